A dialog currently has no say in whether it closes. As soon as a result is assigned, the result is stored and listeners are told to close, so a dialog with unsaved or invalid input cannot keep itself open.

Let interested code, including dialogs derived from the base model, object before a close takes effect, knowing which result is being asked for. After an objection the previous result stays, no close is signalled, and the same result can be requested again later. Dialogs where nobody objects must close exactly as they do today.

The DialogResult setter is the single point through which closing goes. It returns early if the value equals m_DialogResult, otherwise stores it, raises the property change and then raises CloseEvent. According to the header comment, CloseCommand and the buttons of the derived dialogs only assign a result and lean on this setter. That is convenient, but the first thing anyone outside hears is that the result has already changed, and by then the dialog is on its way out.

CloseEvent cannot carry an objection. It is a plain EventHandler that gets a bare EventArgs, so a handler has nothing to answer with, and the result is already stored when it runs. The dialog box service subscribes to CloseEvent on the dialogs it shows and reads DialogResult from them, so it probably treats that event as final. Giving CloseEvent a second, revocable meaning would be risky for it; a separate question asked beforehand leaves it alone.

I considered a simple flag that disables the close command. It would cover only that command, while the derived dialogs' buttons assign results directly and would pass straight by it. It would also be blind to the difference between confirming and cancelling, and that difference is usually what matters: a form with invalid input should refuse to be confirmed but still let the user back out. So the question belongs in the setter and has to carry the requested value. I derive the arguments from CancelEventArgs, which is the platform's usual shape for this, and add a RequestedResult property.

The position inside the setter matters. The question has to come after the equality check, so that assigning the current value stays silent, and before the assignment to m_DialogResult. If the field were written first and the objection only suppressed CloseEvent, the next request for the same result would hit the equality check and be ignored, leaving a dialog that can no longer close that way. Asking first means a refusal leaves no trace, and DialogResult still shows the previous value to a handler while RequestedResult shows the wanted one.

Take a fresh dialog and assign CustomDialogResult.Close, supposing that this is not the zero-valued member. Today the field becomes Close, the property change goes out and CloseEvent fires, whatever anyone thinks of it. With the new lines and no objection, the outcome is the same. If a ClosingEvent handler sets Cancel to true, the field keeps its default and neither the property change nor CloseEvent is raised. Assigning Close a second time after the input has been fixed asks again, and this time it goes through.

Derived dialogs should not have to subscribe to their own event, so I raise ClosingEvent from a protected virtual method, OnDialogClosing. An override can set Cancel itself, and calls the base method if outside handlers should still be asked. All handlers share one argument object, so a later handler can see, and even undo, an earlier objection; that is the normal behaviour of cancel events and I leave it so.

One trap is a handler that assigns DialogResult while it is being asked. The nested assignment asks its own question and may close the dialog, after which the outer one carries on unless it was cancelled, so CloseEvent could fire twice. Assigning the same requested value from inside would recurse. I prefer a short warning in the comment to a re-entrancy flag, because a handler that wants another result can cancel the current request first. What still has to be checked is whether a window can be dismissed without going through DialogResult, since such a path would not ask anyone.

A test should pin down that without handlers one assignment gives one CloseEvent and the new result; that a cancelled request leaves DialogResult unchanged and raises neither the property change nor CloseEvent; that repeating the request after a refusal asks again and can succeed; that RequestedResult equals the assigned value; and that assigning the current result raises neither event. A small derived class that refuses one result and allows another covers the override.

@@ -2,10 +2,12 @@
  * Base model for dialogs that holds a caption, arbitrary content and a dialog result, and signals
  * closing through CloseEvent. In this class CloseEvent is raised only by the DialogResult setter,
  * after the property change. CloseCommand, and the buttons of the derived dialogs, simply assign a
- * result and rely on that setter to close. The size service is resolved from the service locator
- * on first read and cached.
+ * result and rely on that setter to close. Before the result changes the setter raises
+ * ClosingEvent; if that is cancelled, the result stays as it was and CloseEvent is not raised.
+ * The size service is resolved from the service locator on first read and cached.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Input;
 using Braroren.Domovea.Business.DialogService;
@@ -15,6 +17,22 @@
 
 namespace Braroren.Domovea.Infrastructure.ViewModels.Dialog
 {
+    // Describes a pending close. Setting Cancel keeps the dialog open with its previous result.
+    public class DialogBoxClosingEventArgs : CancelEventArgs
+    {
+        private readonly CustomDialogResult m_RequestedResult;
+
+        public DialogBoxClosingEventArgs(CustomDialogResult requestedResult)
+        {
+            m_RequestedResult = requestedResult;
+        }
+
+        public CustomDialogResult RequestedResult
+        {
+            get { return m_RequestedResult; }
+        }
+    }
+
     public class DialogBoxViewModel : BrarorenViewModelBase
     {
         private ISizeService m_SizeService;
@@ -23,6 +41,9 @@
         private object m_Content;
         private CustomDialogResult m_DialogResult;
         public event EventHandler CloseEvent;
+        // Raised before DialogResult changes. A handler that wants a different result must cancel
+        // this request before assigning the other one.
+        public event EventHandler<DialogBoxClosingEventArgs> ClosingEvent;
 
         public DialogBoxViewModel()
         {
@@ -48,14 +69,27 @@
             }
             // CloseEvent fires only when the result changes. Assigning the current value again is
             // ignored, and assigning the enum's zero-valued member before any other result raises
-            // nothing, because the field starts at that default.
+            // nothing, because the field starts at that default. A cancelled request leaves the
+            // field untouched, so the same result can be requested again later.
             set
             {
                 if (m_DialogResult == value) return;
+
+                var closingArgs = new DialogBoxClosingEventArgs(value);
+                OnDialogClosing(closingArgs);
+                if (closingArgs.Cancel) return;
+
                 m_DialogResult = value;
                 RaisePropertyChanged(() => DialogResult);
                 if (CloseEvent != null) CloseEvent(this, new EventArgs());
             }
+        }
+
+        // Derived dialogs can override this to refuse a result. Call the base method to let the
+        // ClosingEvent handlers decide as well.
+        protected virtual void OnDialogClosing(DialogBoxClosingEventArgs e)
+        {
+            if (ClosingEvent != null) ClosingEvent(this, e);
         }
 
         public ISizeService SizeService
